A storage location stores when it should be counted: a needs-counting flag, an interval in days, an interval in operations, and whether counting is allowed during a cycle count or another operation. Nothing says how these settings combine, and both intervals are documented as yes/no indicators although they are numbers. Each screen must work out for itself whether a location is due, including what an interval of 0 means. The storage location should answer that itself, say why it is due, and respect the two permissions. Stored values, columns and existing properties must stay as they are.

The storage location carries five settings that are about counting, and today each is only a value with a getter and a setter. NeedsToBeCounted is a flag, CountAfterNumberOfDays and CountAfterNumberOfOperations are ints, and AllowCountDuringCycleCount and AllowCountDuringOtherOperation are permissions. None of these lines relates one setting to another, so the question the settings exist for, whether this location must be counted now, has no answer in the object that holds them.

The documentation makes this worse. Both interval properties begin their summary with "Indicates whether this storage location needs to be counted after number of", which describes a bool, while the type is int. Someone reading that cannot tell whether 30 means on the thirtieth day or after it, or what 0 stands for. The comment on the backing fields calls them counters, yet nothing in the object counts anything with them; they are limits that a count made elsewhere has to be compared with.

The value 0 is where separate implementations most easily diverge. The field comment says an unset location is saved with 0 for both intervals. If a caller compares elapsed days with the stored value using a plain greater-or-equal, every location nobody configured is due all the time, because 0 >= 0 holds on the very day of a count. I therefore read 0 as "this interval is not used", the only reading under which the default makes sense. It is my interpretation of the default, so I want it written down next to the fields and on both properties.

I want one method that combines the flag and the two intervals. It needs three facts the location does not hold: the number of operations since the last count, the date of that count, and the date to judge against. I take them as parameters. Looking them up inside the object would tie a plain master data record to transaction data, and reading the clock inside would make the outcome depend on when it runs. The caller probably has these facts from its own count history, though where they come from still has to be checked for each screen.

The result should be more than a bool. A location flagged by hand and one whose interval has run out may well deserve different messages, and more than one cause can apply at once. A flags enum with None, Flagged, NumberOfOperations and NumberOfDays covers that, and comparing with None gives the yes or no. I considered three separate bool methods, but callers would then have to combine them again, which is the problem I am trying to remove.

The two permissions answer a different question: not whether a count is due, but whether this is a moment at which it may be done. I keep them out of GetCountReasons, so a supervisor's overview can still list a due location that may not be counted during a cycle count. Two small methods, IsCountDueDuringCycleCount and IsCountDueDuringOtherOperation, join each permission with the reasons. I prefer two names to one method with a bool argument, because a bare true at the call site says nothing about which situation is meant.

For operations the comparison is greater-or-equal. With CountAfterNumberOfOperations at 10, nine operations since the last count give None and ten give NumberOfOperations. Under the present lines the same location only hands back the 10, and the caller decides whether the tenth or the eleventh operation triggers the count. With the interval at 0, even 500 operations give None, unless the flag or the day interval adds a reason of its own.

For days I compare calendar dates, not elapsed hours. Take an interval of 30, a last count on 1 March at 23:00 and a reference of 31 March at 06:00. The elapsed time is 29 days and 7 hours, so a subtraction with times would call the location not yet due in the morning and due late that evening. Using only the date parts gives 30 days and therefore NumberOfDays from the start of 31 March; a reference on 30 March gives 29 and None. A setting expressed in whole days should not change its answer in the middle of a shift.

A location that has never been counted has no last count date, so that parameter is nullable. If a day interval is set, I treat the missing date as due: someone asked for regular counting and it has not happened once. If the interval is 0, the missing date means nothing and the result is None. That order matters, which is why the interval is tested before the date; otherwise every new, unconfigured location would turn up as due.

Odd inputs should not cause failures. A negative interval is not something the int property prevents, so both checks treat anything at or below 0 as unused. A last count dated after the reference date gives a negative number of days, which is below any positive interval, so the location is not due. Subtracting the dates also avoids adding a very large interval to a date, which could run past the largest date the type can hold and throw.

I keep the additions as methods and do not introduce new properties. The properties here carry column attributes, and the data layer probably walks over properties to read and write the table. An extra property without a column would have to be checked against that mechanism, whereas a method with parameters plays no part in a column mapping. For the same reason the Description texts stay word for word, even where they are as awkward as the summaries: they may well be used as field descriptions outside the code.

Nothing that exists changes its outcome. The setters still store what they are given, 0 is still saved as 0, and asking for the reasons does not clear NeedsToBeCounted or alter any other value. Clearing the flag once a count is finished remains the caller's job. I know that a base storage location class wraps this object and passes these settings on one by one. It keeps working unchanged, but code that only holds the wrapper will probably need matching pass-through methods before it can use the answer; that is separate work.

The summaries need to change along with the behaviour. The two intervals should say that they are a number of days or operations, counted from the last count, and that 0 switches them off. The permissions should say that they do not make a location due by themselves. NeedsToBeCounted should say that it makes the location due regardless of the intervals. Without that, the rule would sit in one method while the properties people actually read still suggested something else.

Tests can work on a plain instance with no connection behind it, as long as the base class allows that. They should pin the boundaries: 9 and 10 operations against 10, 29 and 30 days against 30, and the late evening to early morning case. They should pin that a fresh instance gives None with and without a last count date, that a missing date with an interval of 30 gives NumberOfDays, and that a flagged location with both intervals exceeded reports all three reasons together. Finally, with the flag set, each permission should be tried on and off, to show that it governs only its own method and leaves GetCountReasons untouched.

@@ -42,8 +42,9 @@
         private bool m_allowCountDuringCycleCount;
         private bool m_needsToBeCounted;
         /// <summary>
-        /// These two counters are plain ints with default 0, and their columns are not null, so an
-        /// unset location is saved with 0 for both.
+        /// These two intervals are plain ints with default 0, and their columns are not null, so an
+        /// unset location is saved with 0 for both. GetCountReasons therefore reads 0 as an interval
+        /// that is not used, not as a location that is always due.
         /// </summary>
         private int m_countAfterNumberOfOperations;
         private int m_countAfterNumberOfDays;
@@ -150,6 +151,8 @@
 
         /// <summary>
         /// Indicates whether this storage location can be counted during other operation.
+        /// This is a permission only, it does not make the location due for counting.
+        /// See IsCountDueDuringOtherOperation for the combination of both.
         /// </summary>
         [Description("Indicates whether this storage location can be counted during other operation.")]
         [SboColumnDefinition("AllowCountDuringOtherOperation", CanBeNull = false, SboBOColumnConverterType = typeof(SboBooleanConvertor))]
@@ -161,6 +164,8 @@
 
         /// <summary>
         /// Indicates whether this storage location can be counted during cycle count.
+        /// This is a permission only, it does not make the location due for counting.
+        /// See IsCountDueDuringCycleCount for the combination of both.
         /// </summary>
         [Description("Indicates whether this storage location can be counted during cycle count.")]
         [SboColumnDefinition("AllowCountDuringCycleCount", CanBeNull = false, SboBOColumnConverterType = typeof(SboBooleanConvertor))]
@@ -172,6 +177,7 @@
 
         /// <summary>
         /// Indicates whether this storage location needs to be counted.
+        /// When true, the location is due for counting regardless of the two count intervals.
         /// </summary>
         [Description("Indicates whether this storage location needs to be counted.")]
         [SboColumnDefinition("NeedsToBeCounted", CanBeNull = false, SboBOColumnConverterType = typeof(SboBooleanConvertor))]
@@ -182,7 +188,8 @@
         }
 
         /// <summary>
-        /// Indicates whether this storage location needs to be counted after number of days.
+        /// The number of days after its last count at which this storage location is due for counting again.
+        /// 0 means that the number of days is not used to decide this.
         /// </summary>
         [Description("Indicates whether this storage location needs to be counted after number of days.")]
         [SboColumnDefinition("CountAfterNumberOfDays", CanBeNull = false)]
@@ -193,7 +200,8 @@
         }
 
         /// <summary>
-        /// Indicates whether this storage location needs to be counted after number of operations.
+        /// The number of operations after its last count at which this storage location is due for counting again.
+        /// 0 means that the number of operations is not used to decide this.
         /// </summary>
         [Description("Indicates whether this storage location needs to be counted after number of operations.")]
         [SboColumnDefinition("CountAfterNumberOfOperations", CanBeNull=false)]
@@ -317,5 +325,110 @@
         public string VerificationCode
         { get; set; }
         #endregion PROPERTIES
+
+        #region METHODS
+
+        /// <summary>
+        /// Determines why this storage location is due for counting, based on its count settings.
+        /// The permissions to count during a cycle count or another operation are not considered here.
+        /// </summary>
+        /// <param name="operationsSinceLastCount">The number of operations on this location since its last count.</param>
+        /// <param name="lastCountedOn">The date of the last count, null when the location was never counted.</param>
+        /// <param name="referenceDate">The date for which to determine whether the location is due.</param>
+        /// <returns>All reasons that apply, or None when the location is not due for counting.</returns>
+        public StorageLocationCountReasons GetCountReasons(int operationsSinceLastCount, DateTime? lastCountedOn, DateTime referenceDate)
+        {
+            StorageLocationCountReasons reasons = StorageLocationCountReasons.None;
+
+            if (m_needsToBeCounted)
+            {
+                reasons |= StorageLocationCountReasons.Flagged;
+            }
+
+            if (IsOperationIntervalReached(operationsSinceLastCount))
+            {
+                reasons |= StorageLocationCountReasons.NumberOfOperations;
+            }
+
+            if (IsDayIntervalReached(lastCountedOn, referenceDate))
+            {
+                reasons |= StorageLocationCountReasons.NumberOfDays;
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Indicates whether this storage location is due for counting and can be counted during cycle count.
+        /// The parameters are those of GetCountReasons.
+        /// </summary>
+        public bool IsCountDueDuringCycleCount(int operationsSinceLastCount, DateTime? lastCountedOn, DateTime referenceDate)
+        {
+            return m_allowCountDuringCycleCount
+                && GetCountReasons(operationsSinceLastCount, lastCountedOn, referenceDate) != StorageLocationCountReasons.None;
+        }
+
+        /// <summary>
+        /// Indicates whether this storage location is due for counting and can be counted during other operation.
+        /// The parameters are those of GetCountReasons.
+        /// </summary>
+        public bool IsCountDueDuringOtherOperation(int operationsSinceLastCount, DateTime? lastCountedOn, DateTime referenceDate)
+        {
+            return m_allowCountDuringOtherOperation
+                && GetCountReasons(operationsSinceLastCount, lastCountedOn, referenceDate) != StorageLocationCountReasons.None;
+        }
+
+        private bool IsOperationIntervalReached(int operationsSinceLastCount)
+        {
+            return m_countAfterNumberOfOperations > 0
+                && operationsSinceLastCount >= m_countAfterNumberOfOperations;
+        }
+
+        private bool IsDayIntervalReached(DateTime? lastCountedOn, DateTime referenceDate)
+        {
+            // The interval is checked first: without one, a location that was never counted is not due.
+            if (m_countAfterNumberOfDays <= 0)
+            {
+                return false;
+            }
+
+            if (!lastCountedOn.HasValue)
+            {
+                return true;
+            }
+
+            // Only the dates are compared, so the answer does not change in the course of a day.
+            return (referenceDate.Date - lastCountedOn.Value.Date).Days >= m_countAfterNumberOfDays;
+        }
+
+        #endregion METHODS
+    }
+
+    /// <summary>
+    /// The reasons why a storage location is due for counting. Several reasons can apply at once.
+    /// </summary>
+    [Flags]
+    public enum StorageLocationCountReasons
+    {
+        /// <summary>
+        /// The location is not due for counting.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The location is marked as needing a count.
+        /// </summary>
+        Flagged = 1,
+
+        /// <summary>
+        /// The number of operations since the last count has reached the interval of the location.
+        /// </summary>
+        NumberOfOperations = 2,
+
+        /// <summary>
+        /// The number of days since the last count has reached the interval of the location,
+        /// or the location has such an interval and was never counted.
+        /// </summary>
+        NumberOfDays = 4
     }
 }
